The G202-2013 plugin definition spells out its form code, form number and edition year again and again in the constructor, and a comment has to remind readers that five of the values must agree. The assembly type is also only right if it is set after the assembly code. Someone preparing another edition from this definition can easily miss one value and end up with a plugin whose identifiers disagree. Each of these facts should be stated once, with everything that depends on it following. All resulting plugin and template values must stay exactly as they are today.

The constructor carries the same identity in many separate literals. PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix are each assigned the string "G202-2013". The two document number fields each get "G202", the document year gets "2013", and the copyright text has the same year embedded in "Copyright © 2013 by ". That makes nine assignments that express only two facts: which form this is, and which edition of it.

Nothing ties those assignments together except a comment above PluginId saying that five of them carry the same code string. The comment is true, but a comment cannot enforce anything. DraftPrefix is the weakest spot, because it is set well after the others, next to the sidebar text and the Hide flag, where nobody editing the top of the constructor would be looking. A wrong string there still compiles, and the constructor would still finish without complaint.

The assembly pair has a related weakness. AssemblyCode is set to 7 and AssemblyType is then produced by casting the property that was just written. The comment warns that the first line must come before the second. If the two were swapped, the cast would read whatever the fresh template holds at that point, probably 0, and the type would no longer match the code. The fact is really just the number 7, so both properties can take it directly and the ordering rule disappears.

I want four private constants: FormNumber, FormYear, FormCode and FormAssemblyCode. FormCode is composed from the first two with a hyphen between them, so number and year remain the only places where the identity is written as a value. C# folds a concatenation of constant strings at compile time, so FormCode is itself a constant, and there is no initialisation order to think about. They sit in their own region because the existing region is for internal constants, and these have no reason to be seen outside the class.

The code itself suggests a cheaper route, which is to assign PluginId once and copy the other four from it, the way AssemblyType is copied from AssemblyCode now. I decide against that. It would bring the same ordering dependence into more lines, and it would make the template's values rest on what a property returns after being set. Splitting the code string back into number and year at run time would be worse still, since it adds parsing to something that is fixed. Constants keep every assignment independent of its neighbours.

With the present lines, the constructor gives PluginId "G202-2013", a year of "2013" and a copyright text of "Copyright © 2013 by " with its trailing space. With the constants, FormNumber + "-" + FormYear is "G202" + "-" + "2013", which is again "G202-2013", and "Copyright © " + FormYear + " by " is again "Copyright © 2013 by ". The cast of FormAssemblyCode selects the enum member whose value is 7, just as the cast of the property does. Anyone reading these values gets the same strings and the same type as before.

The difference shows when the definition serves as the starting point for another edition, say a hypothetical 2020 one. Today that means changing the year in seven literals, and overlooking the late one leaves PluginId at "G202-2020" while DraftPrefix still says "G202-2013". With the constants, setting FormYear to "2020" gives "G202-2020" in all five code properties, "2020" as the year and "Copyright © 2020 by " as the copyright text. The type name G202_2013 would still have to be renamed by hand, as a constant cannot reach that.

Some text that looks similar must stay literal. The sidebar text mentions 2013 too, but there it is the edition of two other forms, E203 and G201, which need not move together with this one. Deriving it from FormYear would produce references to editions that may not exist. The short title stays as it is as well, because it is wording and contains neither the number nor the year. The template version is a separate sequence with nothing in common with the form code, so it keeps its own string.

Two comments need attention. The one above PluginId currently lists properties that happen to match; it should now say that they all take FormCode. The one about the cast becomes false once AssemblyType no longer reads AssemblyCode, so it has to say that both come from the same constant and that their order is free. I also want the summary on FormCode to warn that the code identifies the plugin and its template, since saved documents probably refer to it and a casual change to FormNumber or FormYear now reaches all of those properties at once.

A test should construct the plugin and compare against plain literals, not against anything derived, so that a slip in the composition is caught. It should pin the five code properties to "G202-2013", both number fields to "G202", the year to "2013", the copyright text including its trailing space, and the assembly code to 7 with the matching type. The hyphen and the spaces around the year deserve the most care, as those are the only characters that the composition puts together anew.

@@ -38,32 +38,57 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Number of the form without its edition year.
+        /// </summary>
+        private const string FormNumber = "G202";
+
+        /// <summary>
+        /// Edition year of the form. It is part of the form code and of the copyright text.
+        /// </summary>
+        private const string FormYear = "2013";
+
+        /// <summary>
+        /// Full code of this edition: number, hyphen, year. It identifies both the plugin and its
+        /// template, so it must not change for an edition that is already in use.
+        /// </summary>
+        private const string FormCode = FormNumber + "-" + FormYear;
+
+        /// <summary>
+        /// Assembly code of the form. It is also the numeric value of its AssemblyType member.
+        /// </summary>
+        private const int FormAssemblyCode = 7;
+
+        #endregion
+
         /// <summary>
         /// Prepares internal types
         /// </summary>
         public G202_2013()
         {
-            // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all
-            // carry the same code string.
-            PluginId = "G202-2013";
+            // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix must
+            // always agree, so all of them take FormCode.
+            PluginId = FormCode;
             HasDocumentSpecificDataInput = true;
             AutoNumber = false;
             // Each plugin instance gets its own Template. The dialog's ExtraInfo changes stay with
             // this instance.
             Template = new Template();
-            Template.TemplateCode = "G202-2013";
+            Template.TemplateCode = FormCode;
             // System.Version parses the string into four numeric parts and throws FormatException
             // on a malformed value.
             Template.Version = new System.Version("4.16.0.0");
-            Template.DisplayTemplateCode = "G202-2013";
-            Template.InstructionSheet = "G202-2013";
-            Template.AssemblyCode = 7;
-            // AssemblyType is derived by casting AssemblyCode, so AssemblyCode must be set first.
-            // Here 7 selects the enum member whose value is 7.
-            Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
+            Template.DisplayTemplateCode = FormCode;
+            Template.InstructionSheet = FormCode;
+            // AssemblyCode and AssemblyType both come from FormAssemblyCode, so their order is
+            // free. The cast selects the enum member with that numeric value.
+            Template.AssemblyCode = FormAssemblyCode;
+            Template.AssemblyType = (AssemblyType)FormAssemblyCode;
             Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "G202";
-            Template.DORVIVIO_DocNoPrefix = "G202";
+            Template.DORVIVIO_DocNo = FormNumber;
+            Template.DORVIVIO_DocNoPrefix = FormNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
             Template.DORVIVIO_DocTitle1 = "Project Building Information Modeling Protocol Form";
@@ -71,14 +96,14 @@
             Template.DocShortTitle = "Project BIM Protocol Form";
             // Starts empty. ShowInputDialog overwrites it according to the table the user picks.
             Template.DORVIVIO_ExtraInfo = "";
-            Template.DORVIVIO_DocCopyright = "Copyright © 2013 by ";
-            Template.DORVIVIO_DocYear = "2013";
+            Template.DORVIVIO_DocCopyright = "Copyright © " + FormYear + " by ";
+            Template.DORVIVIO_DocYear = FormYear;
             Template.DocFamily = "Digital Practice Documents";
             Template.DocSeries = "G-Series";
             Template.DataEditor = true;
             Template.SidebarText = "This document is intended to be used in conjunction with a Project specific DORVIVIO Document E203™–2013, Building Information Modeling and Digital Data Exhibit, which the Parties will incorporate into their agreement for the Project, and a Project specific DORVIVIO Document G201™–2013, Project Digital Data Protocol Form.";
             Template.Hide = false;
-            Template.DraftPrefix = "G202-2013";
+            Template.DraftPrefix = FormCode;
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
